Every arrow hit makes the UI hit-marker update walk the current arrow's hierarchy a second time. It also moves the target dot under the camera target and back, only to read one position. Hits should place the marker at the same spot without this needless hierarchy churn.

On each hit, Hit already works out arrowBlock from the current arrow with two GetChild calls. UpdateUIDot then looks up the same transform again from GameController.data.shooter.currentArrow. To get the dot's position relative to AdaptiveCamera.instance.target, it sets targetDot.transform.parent to the camera target, reads localPosition, and sets the parent back to arrowBlock. Each parent assignment is a full hierarchy change. Unity has to recompute the transform under its new parent, send parent-changed notifications, and mark the affected hierarchies dirty. This is done twice per hit, and the result is thrown away at once. It also has a side effect: the dot comes back as the last child of arrowBlock instead of keeping its original sibling index.

The value being read is the dot's world position expressed in the camera target's local space. InverseTransformPoint on the camera target's transform gives exactly that, without touching the hierarchy. I am not caching component lookups across the class here. The waste is specific to this method: a repeated child walk and a reparent round trip. So I pass the arrowBlock that Hit already holds into UpdateUIDot and read the point directly. The z-to-x and x-to-y mapping and the factor of 50 stay as they are.

UpdateUIDot is private and is called only from Hit, so changing its parameter affects nothing else. arrowBlock is a Transform in Hit, so the method now takes a Transform and uses GetChild(0) on it for the dot. The comment that describes moving the dot under the camera target becomes false, so I rewrite it. As a side benefit, the dot now keeps its sibling index, which the old round trip probably did not matter for, because each hit arrow is finished anyway. A test should check that, after a hit, the UIdot anchoredPosition matches the old formula and that the dot is still a child of arrowBlock.

Example: a dot that sits at x = 0.2, z = -0.1 in the camera target's space gives anchoredPosition (-5, 10) under the current code, from localPosition after reparenting. The new code gives the same (-5, 10) from InverseTransformPoint, up to floating-point rounding, with no parent changes.

@@ -392,7 +392,7 @@
 		scoreTxt.gameObject.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0), 0.5f, 1, 1).OnComplete(AddScoreTxt).SetDelay(1.3f);
 		AddScore(comboScore);
 
-		UpdateUIDot();
+		UpdateUIDot(arrowBlock);
 		// The target pauses and sinks, and SpawnTarget runs when that tween ends, while
 		// ArrowCompleted sets up the next arrow right away.
 		targetBlock.GetComponent<Target>().PauseMode();
@@ -493,18 +493,15 @@
 		shooter.currentArrow.GetComponent<Arrow>().special = true;
 	}
 
-	void UpdateUIDot()
+	void UpdateUIDot(Transform arrowBlock)
 	{
 		//target dot
-		GameObject arrowBlock = GameController.data.shooter.currentArrow.transform.GetChild(0).transform.GetChild(0).gameObject;
-		// The dot is moved under the camera target for a moment so that its local position is read
-		// relative to it, then scaled by 50 into canvas units (z to x, x to y) and put back.
-		GameObject targetDot = arrowBlock.transform.GetChild(0).gameObject;
-		targetDot.transform.parent = AdaptiveCamera.instance.target.transform;
-		float dotScreenPosZ = targetDot.transform.localPosition.z * 50;
-		float dotScreenPosY = targetDot.transform.localPosition.x * 50;
+		// The dot's position is read in the camera target's local space without reparenting it,
+		// then scaled by 50 into canvas units (z to x, x to y).
+		Vector3 dotLocal = AdaptiveCamera.instance.target.transform.InverseTransformPoint(arrowBlock.GetChild(0).position);
+		float dotScreenPosZ = dotLocal.z * 50;
+		float dotScreenPosY = dotLocal.x * 50;
 		UIdot.GetComponent<RectTransform>().anchoredPosition = new Vector2(dotScreenPosZ, dotScreenPosY);
-		targetDot.transform.parent = arrowBlock.transform;
 	}
 
 	void UpdateLamps()
